The check box in the header of the notice grid does not follow the rows under it. It keeps whatever state it had before, across searches and page changes. After paging from a fully read page to one with unread notices, it still shows as checked. Clicking it then marks every row unread instead of read. Checking the rows one by one never ticks it either.

The header box should always show whether every notice on the current page is read. Keeping it in sync must never write to the database by itself; only a click by the user should do that.

Today the header check box is created once, on the first paint of the check column's header in grdNotice_CellPainting, and kept in headerCheckBox. Its CheckedChanged handler, gbSheetListCheckBox_CheckedChanged, sets every row's check cell to the box's state. It then runs one UPDATE that sets READ_CHECK to 'Y' or 'N' for all REQ_DATA_NO values on the page. Nothing else in the form ever reads or sets headerCheckBox.Checked. The box is a plain toggle that remembers the user's last click, whatever the grid now holds.

The effects are easy to reach. Say the user ticks the header on page 1, so all rows there become 'Y'. They then press the next-page button, and page 2 has two unread notices. The completion handler fills the grid, and unread rows show unchecked, but the header stays checked. One click on it fires CheckedChanged with Checked false and writes 'N' to every row on page 2. The user wanted the opposite, and any rows on page 2 that were read are now unread. The reverse case is milder but still wrong. A page whose rows all come back 'Y' shows an unchecked header, so the header says "not all read" when they are.

Single-row changes have the same gap. grdNotice_CellClick toggles one check cell and calls SaveSingleNotice. GrdNotice_CellMouseDoubleClick opens the message window, sets the cell to true and calls SaveSingleNotice. Neither looks at the header. If the user reads the last unread notice on a page, every row is checked and the header is not.

The fix is to work out the header state from the grid rather than store it separately. I want one helper, SyncHeaderCheckBox. It returns at once while headerCheckBox is still null, because the box only exists after the first header paint. Otherwise it walks grdNotice.Rows, skipping a new-row placeholder just in case, and treats the page as all read only if there is at least one row and every check cell converts to true. It sets the box only when the computed state differs from the current one. Convert.ToBoolean is already how the rest of the file reads those cells, so a null cell counts as unchecked, as it does in the delete loop.

The main trap is that setting Checked from code raises CheckedChanged, and that handler writes to the database. A sync that reused it would run an UPDATE on every search, and on an empty page it would reach the empty-grid return anyway. I add a private bool, suppressHeaderCheckChanged. The helper sets it around the assignment, inside a try/finally so it cannot stay set. gbSheetListCheckBox_CheckedChanged returns at the top while it is set. I considered detaching the handler during the assignment, then attaching it again. The flag is simpler and does not depend on the handler being attached exactly once. It also keeps the "only the user's click writes" rule in one visible place.

The sync has to run wherever the grid's check cells change without the header knowing. That means the end of backgroundWorker_Search_RunWorkerCompleted, after ClearSelection, which covers every search, paging click, Enter key and the re-search after a delete. It also covers the error path, where the grid is left empty and the header should drop to unchecked. It also means after SaveSingleNotice in both CellClick and the double-click handler. I call it even if SaveSingleNotice showed an SQLite error. The grid keeps the new cell state in that case, as its existing comment says, and the header should match what the grid shows.

The header box can be created after the first search has already filled the grid, because the paint happens whenever the grid first draws its header. So in grdNotice_CellPainting I call SyncHeaderCheckBox right after headerCheckBox is assigned. Changing Checked there only invalidates the small CheckBox control, not the grid, so it does not start a paint loop. The early-return branch for later paints stays as it is.

Inside gbSheetListCheckBox_CheckedChanged there is one more case. If the page is empty, the user can tick the header and it stays ticked over nothing. The handler hits its "An empty grid leaves no placeholders" return and writes nothing. I call SyncHeaderCheckBox on that path before returning, so the box drops back to unchecked. Setting Checked during its own CheckedChanged is allowed in WinForms. The suppression flag makes the nested event return at once, so nothing runs twice. When the page has rows, the handler has just set every row to the box's state, so the box already matches and no sync is needed there.

Some things do not change. The SQL text, its parameters, the Y/N literals, the paging arithmetic and the footer text all stay as they are. A user clicking the header still marks the whole page read or unread in one UPDATE. Callers only know of the form as a tab the main form keeps by name, and none of its members are used from outside. So no names or signatures move, and the parameterless and Common constructors stay as they are.

Two examples show the difference. Take a page of three rows, all returned with READ_CHECK 'Y'. Today the header shows whatever it showed before, possibly unchecked. With the change, the completion handler computes all read, sets the header checked under suppression, and no UPDATE runs. Now take a page of two rows, one 'Y' and one 'N', reached right after the user ticked the header on the previous page. Today the header stays checked, and a click marks both rows 'N'. With the change, the header is unchecked on arrival, and a click marks both 'Y'. If the user instead clicks the unread row's check cell, CellClick sets it to true and saves it. The sync then sees both rows checked and ticks the header, again without a second write.

A test should pin down a few things. After a search returning only read notices, the header is checked. After one returning any unread notice, or none at all, it is unchecked. Clicking the last unchecked row ticks the header, and unchecking any row clears it. None of these automatic changes should alter READ_CHECK in the database for rows the user did not touch. Only a real header click should update the whole page.

@@ -101,6 +101,11 @@
         /// the grid.
         /// </summary>
         private System.Windows.Forms.CheckBox headerCheckBox; // 헤더 체크박스
+        /// <summary>
+        /// Set while SyncHeaderCheckBox changes the header box from code, so that its
+        /// CheckedChanged handler does not write the whole page to the database.
+        /// </summary>
+        private bool suppressHeaderCheckChanged;
         #endregion
 
         private void AgentUserNoticeForm_Load(object sender, EventArgs e)
@@ -238,6 +243,55 @@
             // The footer shows the total count and how many rows this page holds.
             lblTotCountNotice.Text = "총" + totCnt.ToString() + "건 중 " + grdNotice.RowCount.ToString() + "건 조회";
             grdNotice.ClearSelection();
+
+            // The header box shows whether every notice on this page is read.
+            SyncHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Sets the header check box to checked only when the page has rows and every row's check
+        /// cell is checked. The change is made without saving anything to the database.
+        /// </summary>
+        private void SyncHeaderCheckBox()
+        {
+            // The box exists only after the header has been painted once.
+            if (headerCheckBox == null)
+            {
+                return;
+            }
+
+            bool allChecked = false;
+
+            foreach (DataGridViewRow row in grdNotice.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                if (!Convert.ToBoolean(row.Cells[0].Value))
+                {
+                    allChecked = false;
+                    break;
+                }
+
+                allChecked = true;
+            }
+
+            if (headerCheckBox.Checked == allChecked)
+            {
+                return;
+            }
+
+            suppressHeaderCheckChanged = true;
+            try
+            {
+                headerCheckBox.Checked = allChecked;
+            }
+            finally
+            {
+                suppressHeaderCheckChanged = false;
+            }
         }
 
         //조회
@@ -440,6 +494,9 @@
 
             //확인버튼이면 바로 저장
             SaveSingleNotice(sender, e.RowIndex);
+
+            // Reading the last unread notice on the page also ticks the header box.
+            SyncHeaderCheckBox();
         }
 
         /// <summary>
@@ -615,6 +672,9 @@
                 ((DataGridView)sender).Controls.Add(checkBox);
                 headerCheckBox = checkBox;
 
+                // The grid may already hold a page when the header is first painted.
+                SyncHeaderCheckBox();
+
                 e.Handled = true;
             }
         }
@@ -626,6 +686,12 @@
         /// <param name="e"></param>
         private void gbSheetListCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Changes made by SyncHeaderCheckBox only follow the rows and save nothing.
+            if (suppressHeaderCheckChanged)
+            {
+                return;
+            }
+
             //기관번호
             string ykiho = EncryptionUtil.DecryptStringFromBytes(GetValueBySectionNameAndKey("appSettings", "Ykiho"));
             
@@ -645,9 +711,11 @@
 
             grdNotice.EndEdit();
 
-            // An empty grid leaves no placeholders, so nothing is written.
+            // An empty grid leaves no placeholders, so nothing is written and the header box goes
+            // back to unchecked.
             if (string.IsNullOrEmpty(selectedRows.ToString()))
             {
+                SyncHeaderCheckBox();
                 return;
             }
 
@@ -708,6 +776,9 @@
             //단일 처리
             SaveSingleNotice(sender, e.RowIndex);
 
+            // Keeps the header box in step with the rows after a single change.
+            SyncHeaderCheckBox();
+
         }
         #endregion
 
